Restoring from a backup archive only protects std.bin. Everything else the archive overwrites is lost if extraction fails partway, so the program can end up with the old data file next to half-restored companion files.

There is a second problem. If the archive does not contain std.bin, a successful restore leaves no std.bin at all, because the set-aside copy is deleted afterwards.

A restore should be all-or-nothing for every file the archive touches. On failure, each overwritten file comes back and anything newly written is removed. Files the archive does not contain stay untouched.

Today the restore step works only when nfrestore.bak and std.bin both exist. It renames std.bin to std.bin.old, calls ExtractZip, and deletes std.bin.old once extraction succeeds. If extraction throws, the catch block deletes whatever std.bin is present, moves std.bin.old back and rethrows. ExtractZip extracts the whole archive into the base directory with OverwriteSilently, so every entry is written, not just std.bin.

That mismatch causes the first problem. The rollback is scoped to one file, but the extraction is scoped to the whole archive. Suppose the archive holds std.bin and one other file that already exists in the installation, and ExtractAll throws after writing that other file but before finishing std.bin. The catch block puts the original std.bin back. The other file keeps its restored contents. Startup then stops with a mix of old and restored state, and on the next launch the archive is still there to try again. If the user gives up instead, the installation stays inconsistent.

The second problem is in the success path. std.bin is moved aside unconditionally, before anyone knows whether the archive contains it. If the archive lacks a std.bin entry, ExtractAll succeeds, nothing recreates std.bin, and File.Delete(keptFile) then removes the only copy. The data file is gone after what looks like a clean restore. The restored flag is still set and Updater.ResetVersion still runs.

Both problems come from the same cause: the code guesses which files extraction will touch instead of asking the archive. The fix is to read the archive's entry list first and treat each file entry as a target path under the base directory. The set-aside and rollback logic then applies to exactly those paths. std.bin is protected only when the archive would overwrite it, which fixes the deletion case without special handling.

I considered two alternatives. One is to keep the std.bin logic and add a check that std.bin appears in the archive. That fixes the second problem but leaves every other file unprotected. The other is to extract into a temporary directory and move files over afterwards. That duplicates disk space and adds a second failure point at the move stage, and that stage would need the same rollback anyway. Setting aside per entry reuses the existing pattern of renaming to a .old sibling, so the on-disk leftovers look the same as before.

I add a small helper that opens the archive with ZipFile.Read, iterates its ZipEntry items, skips directory entries, and returns full target paths. Entry names use forward slashes, so I combine them with the base directory and pass the result through Path.GetFullPath, which normalises the separators. I don't need the password for this, because entry names live in the unencrypted headers. If the archive is unreadable, the helper throws before anything has been renamed. Previously ZipFile.Read threw inside the try after std.bin had already been moved, and the catch put it back. Either way the exception propagates and startup stops, so callers see the same outcome.

The set-aside loop goes inside the try, not before it. If a rename fails halfway, for example because a target is locked, the files already moved must be put back too. For each target that exists, I clear any leftover .old copy (File.Delete is a no-op when it is absent), move the target aside, and record it as kept. A target that does not exist yet is recorded as fresh, since the archive will create it.

Rollback then follows from those two lists. Fresh paths are deleted if extraction got far enough to create them. For each kept path, any partly written file is deleted and the .old copy is moved back. Targets the loop never reached were never moved and appear in neither list, so rollback leaves them alone. That matters: deleting them would destroy originals. I guard the deletes with File.Exists rather than relying on File.Delete's tolerance of missing files. A fresh path may sit in a subdirectory that extraction never created, and deleting there could throw for the missing directory instead of doing nothing.

The success path deletes the .old copy only for kept paths. Then, unchanged, it calls Updater.ResetVersion and sets restored. ExtractZip itself is unchanged. The archive is still deleted only after ExtractAll returns, so any failure, including a failure to delete the archive, leaves it for the next launch. In that last case the rollback now restores every overwritten file, not just std.bin, and the retry starts from a consistent state.

Take the archive with std.bin plus one other existing file again, failing after the other file is written. Under the present lines, std.bin comes back and the other file stays restored. Under the new lines, both targets exist at scan time, so both are kept. The catch deletes both partly written or restored copies and moves both .old files back. The installation matches its pre-restore state exactly.

For an archive without a std.bin entry, the present lines end with no std.bin and restored set to true. Under the new lines, std.bin is not a target, so it is never moved, and it survives untouched next to whatever the archive restored.

Some edge cases remain. Directories that extraction creates for fresh files are not removed on rollback. An empty directory is harmless, and removing it would require tracking directory creation separately. If the archive lists the same name twice, the second occurrence sees the first already moved aside and records it as fresh as well. Rollback then deletes the path once and restores the .old copy once, which still ends correctly. The outer requirement that std.bin exists before any restore is attempted stays as it is, because it is the existing gate for whether a restore is wanted.

Comments have to follow the change. The note above the std.bin check now describes setting aside every file the archive would overwrite. The catch comment describes removing added files and restoring all originals. The comment on the restored field still holds, because the flag is set only after the whole sequence succeeds.

A test should build a small archive in a temporary base directory and check three cases. First, a failing extraction leaves every pre-existing file byte-identical and no new files behind. Second, an archive without std.bin leaves std.bin in place. Third, a successful restore leaves no .old files.

@@ -14,6 +14,7 @@
 using Garlario.Core.Util;
 using Garlario.Presentation;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -92,34 +93,88 @@
         }
         private static void RestoreBackup()
         {
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"\nfrestore.bak"))
+            string backupFile = AppDomain.CurrentDomain.BaseDirectory + @"\nfrestore.bak";
+            if (File.Exists(backupFile))
             {
-                // Restores only when both files exist; std.bin is set aside before extraction and put back if it fails.
+                // Restores only when both files exist. Every file the archive would overwrite is set
+                // aside before extraction and put back if any step fails; files the archive does not
+                // contain are left untouched.
                 if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"\std.bin"))
                 {
-                    string dataFile = AppDomain.CurrentDomain.BaseDirectory + @"\std.bin";
-                    string keptFile = dataFile + ".old";
-                    // File.Delete does nothing when the file is absent; clearing a leftover copy
-                    // keeps the following Move from failing on an existing target.
-                    File.Delete(keptFile);
-                    File.Move(dataFile, keptFile);
+                    List<string> targets = ListArchiveFiles(backupFile);
+                    List<string> keptFiles = new();
+                    List<string> freshFiles = new();
                     try
                     {
+                        foreach (string target in targets)
+                        {
+                            if (File.Exists(target))
+                            {
+                                string keptFile = target + ".old";
+                                // File.Delete does nothing when the file is absent; clearing a leftover copy
+                                // keeps the following Move from failing on an existing target.
+                                File.Delete(keptFile);
+                                File.Move(target, keptFile);
+                                keptFiles.Add(target);
+                            }
+                            else
+                            {
+                                freshFiles.Add(target);
+                            }
+                        }
                         ExtractZip();
                     }
                     catch
                     {
-                        // Removes any partly extracted std.bin before putting the original back,
-                        // then rethrows so startup stops.
-                        File.Delete(dataFile);
-                        File.Move(keptFile, dataFile);
+                        // Removes anything the archive added or partly wrote and puts every original
+                        // back, then rethrows so startup stops.
+                        RollBack(freshFiles, keptFiles);
                         throw;
                     }
-                    File.Delete(keptFile);
+                    foreach (string target in keptFiles)
+                    {
+                        File.Delete(target + ".old");
+                    }
                     // Reached only after a successful extraction.
                     Updater.ResetVersion(EProduct.Aircrafts);
                     restored = true;
                 }
+            }
+        }
+        private static List<string> ListArchiveFiles(string backupFile)
+        {
+            // Entry names come from the archive headers, so no password is needed to list them.
+            List<string> targets = new();
+            using (ZipFile zip = ZipFile.Read(backupFile))
+            {
+                foreach (ZipEntry entry in zip)
+                {
+                    if (!entry.IsDirectory)
+                    {
+                        targets.Add(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, entry.FileName)));
+                    }
+                }
+            }
+            return targets;
+        }
+        private static void RollBack(List<string> freshFiles, List<string> keptFiles)
+        {
+            // Targets that did not exist before are removed; targets that were set aside are put
+            // back. Targets not yet reached when a failure happened appear in neither list.
+            foreach (string target in freshFiles)
+            {
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+            }
+            foreach (string target in keptFiles)
+            {
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+                File.Move(target + ".old", target);
             }
         }
         private static void ExtractZip()
